Element keys come in two sorts: fixed ones that stay the same in every run, and generated ones whose number depends on the order of calls in the process. Once a key is held as a plain string, nothing here says which sort it is, so code that wants to remember something per element must hard-code the generated format or keep its own list of fixed keys.

Please let callers ask through IsKnownElementKey and IsGeneratedElementKey. A newly added fixed key should be recognised without further upkeep, and the keys handed out today must stay exactly the same.

The class hands out two kinds of string. The properties return a literal that is the same on every read, while GenerateNewElementKey joins "Control" to the next value of a static counter. That difference matters to anyone who keeps data by key: "ToolsGrid" means the same element in every run, but "Control7" is simply whichever control asked seventh in this process. UIDescriptions assigns its Key from the generator, so such strings do end up on descriptions, where only the text is left to tell the two kinds apart.

Today that text cannot be interpreted through the class. The "Control" prefix exists only as a literal inside the return statement, and the fixed values exist only as separate properties. A caller would have to copy the prefix or a list of names, and either copy can fall out of step without any compile error. The knowledge belongs where the keys are defined, so I put two questions there: IsKnownElementKey for the fixed values and IsGeneratedElementKey for the generator's format.

For the fixed side I could write the values out again in a collection, but that is the second list I want to avoid; somebody adds a property, forgets the list, and the answer is quietly wrong. Instead I fill a set once from the public static string properties of the class itself. Filtering on the string type means a later property of another type does not upset it. The price is a small amount of reflection when the static fields are initialised, which the first generated key may also pay for, since the counter is a static field too. It happens once per process, and I accept that for a set that maintains itself.

It is important that the set holds property values and not property names. The two mostly agree, but ImportsGroup and WizardsGroup carry a Ribbon_ prefix in their values. So "Ribbon_ImportsGroup" is a known key and "ImportsGroup" is not, which is right, because no element is ever given the latter string by this class. Comparison is ordinal, so "toolsgrid" is not known either. A null key is in no set and gives false.

For the generated side, checking the prefix alone is too loose: "ControlPanel" would pass. I therefore parse what follows the prefix as an int, then write it back and compare with the whole key. The second step is needed because integer parsing tolerates leading zeros and spaces. "Control12" parses to 12 and is rebuilt as "Control12", so it is accepted; "Control012" also parses to 12, but the rebuilt string differs and it is refused. Plain "Control" has nothing to parse and is refused as well.

The counter's wrap needs care. Past int.MaxValue the generator produces "Control-2147483648", and that has to count as generated, so I cannot demand digits only. Parsing as an int accepts it and the rebuilt text matches. "Control0" is accepted too, since the counter does reach zero on its way back up from the negative range. I considered comparing the number with the current counter to ask whether the key has really been issued, but a key kept from an earlier run would then get an answer that depends on how far this run has got. The question is about form, and the comment on the method says so.

The generator itself keeps its behaviour. The prefix moves into a private constant holding the same text, shared by the producing and the recognising code, and the number still comes from Interlocked.Increment. The first call still gives "Control1" and the second "Control2", so the assignment in UIDescriptions receives what it gets now.

Tests should pin down that a freshly generated key is generated and not known, that ToolsGrid and ImportsGroup are known and not generated, and that the bare name "ImportsGroup" is neither. The near misses "Control", "Control012" and "ControlPanel", a null, and the wrapped "Control-2147483648" deserve a case each. A test that walks the string properties by reflection would only repeat the implementation, so literal values are the better check.

@@ -2,8 +2,13 @@
  * Fixed string keys for ribbon groups, buttons, menu items and a grid, plus a generator of fresh
  * keys for controls. Each property returns the same literal on every read, mostly equal to the
  * property name, while ImportsGroup and WizardsGroup add a Ribbon_ prefix. The generator draws
- * numbers from one static counter shared by all callers in the process.
+ * numbers from one static counter shared by all callers in the process. Two checks tell the fixed
+ * keys, which are the same in every run, from the generated ones, which depend on call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace UiPath.Studio.Contracts
@@ -15,6 +20,22 @@
         /// 1.
         /// </summary>
         private static int count;
+
+        /// <summary>
+        /// Text in front of the number in every generated key.
+        /// </summary>
+        private const string GeneratedKeyPrefix = "Control";
+
+        /// <summary>
+        /// Values of all public static string properties of this class, read once by reflection so
+        /// that a newly added key is recognised without a second list to maintain.
+        /// </summary>
+        private static readonly HashSet<string> fixedKeys = new HashSet<string>(
+            typeof(KnownUIElements)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null)),
+            StringComparer.Ordinal);
 
         public static string DebugGroup => "DebugGroup";
         public static string DebugSettingsGroup => "DebugSettingsGroup";
@@ -60,12 +81,39 @@
 
         public static string ToolsGrid => "ToolsGrid";
 
+        /// <summary>
+        /// Tells whether the key is the value of one of the fixed keys above. The value counts, not
+        /// the property name, so "Ribbon_ImportsGroup" is known and "ImportsGroup" is not.
+        /// </summary>
+        public static bool IsKnownElementKey(string key)
+        {
+            return fixedKeys.Contains(key);
+        }
+
         public static string GenerateNewElementKey()
         {
             // Interlocked.Increment gives each concurrent call its own number, so two calls yield
             // "Control1" then "Control2"; past int.MaxValue the counter wraps to int.MinValue,
             // giving "Control-2147483648".
-            return "Control" + Interlocked.Increment(ref count);
+            return GeneratedKeyPrefix + Interlocked.Increment(ref count);
+        }
+
+        /// <summary>
+        /// Tells whether the key has the form that GenerateNewElementKey produces. It does not tell
+        /// whether the key has been handed out in this process.
+        /// </summary>
+        public static bool IsGeneratedElementKey(string key)
+        {
+            if (key == null || !key.StartsWith(GeneratedKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Writing the number back rejects spellings that parse but are never generated, such
+            // as "Control012" or "Control 12".
+            int number;
+            return int.TryParse(key.Substring(GeneratedKeyPrefix.Length), out number)
+                && key == GeneratedKeyPrefix + number;
         }
     }
 }
